While a walking bear stands inside a waypoint radius, or within biting range of the player, its Update starts a fresh coroutine every frame. At the second waypoint that means around 120 timers, each allocating its own wait object, over the two-second roar. Each of them later writes the leg number again. The bite does the same for two seconds before the mission fails. This wastes time and creates garbage in the busiest method of every walking bear. Each waypoint transition and each bite timer should be scheduled once, with the same timing and outcome the player sees today.

The per-frame cost of this behaviour sits in Update, and most of it is not the movement math. Take the four patrol legs. Whenever the distance to the current waypoint drops below 5, the branch calls StartCoroutine with Waittwo, Waitthree, Waitfour or Waitone. Nothing records that a transition is already scheduled, so the call repeats on every frame until the coroutine finally changes number. For Waittwo(0) and Waitfour(0) that is only a frame or two. WaitForSeconds(0) still resumes after this frame's Update, so the next frame sees the old number and starts another. For Waitthree(2.02f) it is the whole roar: about 121 coroutines at 60 frames per second. Each one allocates an enumerator and a WaitForSeconds object.

The attack branch has the same shape. While distance is under 10 and GUI_Controller.gamegui is true, it calls StartCoroutine(Waitattack(2.0f)) every frame. The comment above it already admits this. Over the two seconds before the first timer fires, that is again around 120 coroutines. Each sets bloodtextshow, waits, clears bloodtextshow, and, unless the bear is dead, writes missioncomplete and missionfailed.

The extra coroutines are not only waste. They also hold stale state. The Waitthree started on the last frame inside the radius fires roughly 2.02 seconds after the first one. It writes number=3 again long after the leg has switched. In the example layout, target3 to target4 is 30 units and the default movespeed is 6, so the bear is still on leg 3 when those late writes land, and nothing visible breaks. With closer waypoints, a late write could pull number back from 4 to 3. For Waitattack, the late timers keep toggling bloodtextshow and re-setting missionfailed after the outcome is already decided.

The fix I want is to schedule each transition once. I will add two private booleans, legwait and attackwait. A leg branch starts its coroutine only when legwait is false, and sets it to true in the same step. Waitone, Waittwo, Waitthree and Waitfour clear it right after they assign number. The attack branch does the same with attackwait, and Waitattack clears it at the end whether or not the bear died. Both flags are reset in Start next to the other state flags, matching how that method already reinitialises bloodtextshow, roar and the rest.

I considered one shared flag for both the attack and the legs, since the two blocks are exclusive on attackmode. But a leg timer can still be pending when the bear switches to charging, because waithit sets attackmode after a hit. If the legs and the attack shared a flag, that pending leg would suppress the first bite timer for up to about two seconds. Two flags keep the concerns apart at the cost of one bool.

The other obvious idea is to cancel and restart, using StopCoroutine or StopAllCoroutines before each StartCoroutine. That would still allocate every frame. It would also change timing: the transition would never fire, since the bear stands still inside the radius and the timer restarts every frame. A single guard keeps today's timing exactly. The first coroutine, started on the first frame inside the radius, is the one that already decides when number changes. The later ones only repeat the same assignment.

Then there is the initial roar at starttarget. That branch calls Waitone(2.02f) after setting starttar=false, so it already runs only once and needs no guard. Waitone will clear legwait when it finishes, but nothing can have set legwait while number is still 0. The leg-4 call to Waitone(0.0f) goes through the guard like the other legs. So the shared clearing in Waitone is consistent for both callers.

Here is the timeline at target3 for a bear arriving at time t at 60 fps. Today, Waitthree coroutines start at t, t+1/60 and so on up to about t+2.02. number becomes 3 at t+2.02, and the same value is written again every frame until about t+4.04. With the guard, one coroutine starts at t, number becomes 3 at t+2.02, and legwait clears at that moment. The roar animation still plays every frame while number is 2 and the distance is under 5, because animation.Play stays outside the guard.

For the bite, suppose the player is within 10 units from time s onward. Today bloodtextshow turns on at s, the first Waitattack sets missionfailed at s+2, and further timers keep writing it until about s+4. With the guard, bloodtextshow turns on at s and off at s+2, and missionfailed is set at s+2 unless death is true. The failure moment is unchanged. The only visible difference is that the blood overlay no longer stays on past the failure while stale timers drain. The roar sound and the player sound keep their own one-shot flags, and audio is untouched.

Some edge cases need checking. If the bear dies while a timer is pending, Waitattack skips the failure, clears attackwait, and the attack block no longer runs because of the !death check around it. If a hit arrives while legwait is true, the pending leg coroutine still completes and clears the flag, so patrol state stays consistent even though attackmode now rules. One risk is a bear GameObject deactivated mid-wait. Unity stops its coroutines then, and legwait would stay true after reactivation. Today the branch would simply start a new coroutine. The game probably never disables a bear during patrol, but that still has to be checked.

The comments above the attack and leg-2 calls describe the per-frame restart, and the leg-1 comment says the coroutine can start more than once. Those become false, so I will rewrite them to describe the single scheduled timer. The leg-4 comment about looping back to number 1 stays true.

A test should drive Update across the target3 radius and assert that number becomes 3 once, about 2.02 seconds after arrival. It should also assert that no later assignment happens after the leg changes. Similarly, a test should hold the player within 10 units and check that missionfailed is set once, at two seconds, and not at all when the bear dies first. The existing assertions about Hit_Body.killedname and triggerenter do not touch these paths, and no public name changes.

@@ -54,8 +54,14 @@
 	bool bloodtextshow=false;
 	public Texture bloodtext;
 
+	//true while a leg change or bite timer is already scheduled
+	bool legwait=false;
+	bool attackwait=false;
+
 	void Start()
 	{
+		legwait=false;
+		attackwait=false;
 		bloodtextshow=false;
 		playersoundtest=true;
 		count = 0;
@@ -144,9 +150,13 @@
 					//bear attack animation
 					myTransform.animation.Play("2LegsBiteAttack");
 						
-					// Starts a new coroutine each frame in range; the mission fails after two
-					// seconds unless the bear is dead.
-					StartCoroutine(Waitattack(2.0f));
+					// Only one bite timer runs at a time; the mission fails two seconds after
+					// the first frame in range unless the bear is dead.
+					if(!attackwait)
+					{
+						attackwait=true;
+						StartCoroutine(Waitattack(2.0f));
+					}
 				}
 			  }
       //if generic walk state of bear
@@ -209,8 +219,12 @@
 				if(distance1 < 5 )
 				{
 						// A zero wait still defers the change to number until at least the next
-						// frame, so the coroutine can start more than once.
-						StartCoroutine(Waittwo(0));
+						// frame, so legwait keeps a second coroutine from starting meanwhile.
+						if(!legwait)
+						{
+							legwait=true;
+							StartCoroutine(Waittwo(0));
+						}
 				}
 				 
 				}
@@ -237,9 +251,13 @@
 				if(distance2 < 5)
 				{
 						myTransform.animation.Play("4LegsRoar");
-						// Restarted each frame inside the radius until number becomes 3, keeping
-						// the roar clip on for about 2 seconds.
-						StartCoroutine(Waitthree(2.02f));
+						// Started once on entering the radius; the roar clip keeps playing for
+						// about 2 seconds until number becomes 3.
+						if(!legwait)
+						{
+							legwait=true;
+							StartCoroutine(Waitthree(2.02f));
+						}
 				}
 				 
 				}
@@ -264,7 +282,11 @@
 				//if distance less then condition then go to next target
 				if(distance3 < 5 )
 				{
-						StartCoroutine(Waitfour(0));
+						if(!legwait)
+						{
+							legwait=true;
+							StartCoroutine(Waitfour(0));
+						}
 				}
 				 
 				}
@@ -291,7 +313,11 @@
 				{
 						// Reaching starttarget sets number back to 1 and the loop repeats;
 						// starttar stays false, so the first roar never plays again.
-						StartCoroutine(Waitone(0.0f));
+						if(!legwait)
+						{
+							legwait=true;
+							StartCoroutine(Waitone(0.0f));
+						}
 				}
 				 
 				}
@@ -353,6 +379,7 @@
 		GUI_Controller.missioncomplete=false;
 		GUI_Controller.missionfailed=true;
 		}
+		attackwait=false;
 	}
 	
 	//if player hit the bear
@@ -366,21 +393,25 @@
 	{
 		 yield return new WaitForSeconds(waitTime);
 		number=1;
+		legwait=false;
 	}
 	IEnumerator Waittwo(float waitTime)
 	{
 		 yield return new WaitForSeconds(waitTime);
 		number=2;
+		legwait=false;
 	}
 	IEnumerator Waitthree(float waitTime)
 	{
 		 yield return new WaitForSeconds(waitTime);
 		number=3;
+		legwait=false;
 	}
 	IEnumerator Waitfour(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		number=4;
+		legwait=false;
 	}
 	
 	IEnumerator waithit()
